The Play Games integration is hard to diagnose. The status label says "Logging into Google Play Services" and never changes, whether sign-in works, fails or the player later signs out. The log lines for score and achievement reports say only "Success" or "Fail", with no score, leaderboard or achievement id. The static leaderboard call and both report helpers skip signed-out players without a word. I want the status label to show the real sign-in outcome and each log line to carry enough context to tell which report happened and why one was skipped or failed.

Right now `LogIn` calls `SetStatus` once, before `Social.localUser.Authenticate`, and the callback never touches `txtStatus` again. On success it logs the bare string "Login Sucess". On failure it logs "Login failed" at info level. `OnLogOut` calls `SignOut` and does nothing else. So after the first login attempt the label is stale for the rest of the session. The only visible sign of sign-in state is which button group `Update` activates, and that says nothing about whether an attempt failed.

The static helpers have the same problem in the log. `OnAddScoreToLeaderBoard` builds the leaderboard id inline inside the `ReportScore` call and logs "Update Score Success" or "Update Score Fail" with no context. The main menu reports the bike score through it, so a failure in the log cannot be matched to a score or a board. `OnAchievement` does the same with "Update Achievement Success"/"Fail". When the user is not authenticated, the score helper writes nothing to the console. The achievement helper only makes Firebase calls, which the console never shows. `showLeaderBoard`, which the game controller calls, also returns silently when signed out, so a missing leaderboard screen leaves no trace.

The fix stays inside these paths. In the login callback, the success branch logs the user id and name and sets the label to "Signed in as" plus the name. The failure branch logs a warning and sets the label to "Login failed". `OnLogOut` logs the sign-out and sets the label to "Signed out". In the score helper I pull the id into a local `strLeaderboardId`. I log it before the report and in both callback outcomes, and the failure outcome becomes a warning. A new else branch logs that the score was not reported because the user is not authenticated. The achievement helper gets the same treatment with the id and `achProg`. `showLeaderBoard` gets a log line after its guarded block, which runs only when the early `return` was not taken. Its comment changes from "does nothing" to say it only logs.

I keep every existing message as the prefix of the new one: "Login Sucess", "Login failed", "Update Score Success", and so on. Anyone already filtering the log on those strings still matches them, typo included. I also leave the Firebase events and user properties alone, because dashboards may rely on their names and values. The skipped-report messages use plain `Debug.Log`, since being signed out is a normal state. Failed reports and failed logins use `Debug.LogWarning`.

I considered sending diagnostics through `FirebaseAnalytics` as extra events instead of the console. That would change the analytics stream a server side relies on, and it would not help someone watching the device log. I also considered setting the status label from `Update` each frame from `IsAuthenticated`. That would overwrite "Login failed" with a generic signed-out text right away and lose the one thing worth showing. Setting it from the callbacks keeps the outcome visible until the next action.

A few edge cases matter. The static helpers cannot call `SetStatus`, since it is an instance method, so they only write to the log. The score lambda captures `iScore` and `strLeaderboardId`. Both are locals that do not change afterwards, so the callback reports the values that were sent. In the else branch of the score helper, `strLeaderboardId` is out of scope, so that message names the board as bike or car from `bIsBike`. In `showLeaderBoard` the new line is reached only when the condition is false, because the true branch returns.

For example, `OnAddScoreToLeaderBoard(50, true)` with a signed-out user currently produces no console output at all. With the change it logs "Score 50 not reported to bike leaderboard: user not authenticated". When the user is signed in and the report fails, the log now reads "Update Score Fail: 50 on YOUR_BIKE_LEADERBOARD_ID" instead of "Update Score Fail". Similarly, `OnAchievement("achievement_1")` signed out now logs "Achievement achievement_1 not reported: user not authenticated". Pressing the logout button now leaves the label at "Signed out" instead of the original "Logging into Google Play Services".

A test should pin down three things. First, pressing `GPGDemo.OnLogOut` changes the status label to "Signed out" while the button groups switch as before. Second, a failed authentication sets the label to "Login failed". Third, the report helpers still behave the same for signed-out players apart from the log output: no report, same Firebase calls. The existing assertions on which buttons appear should be unaffected, because `Update` is unchanged.

@@ -76,14 +76,16 @@
 				FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
 				FirebaseAnalytics.SetUserProperty ("gpg_username", PlayGamesPlatform.Instance.localUser.userName);
 				FirebaseAnalytics.SetUserProperty ("gpg_id", PlayGamesPlatform.Instance.localUser.id);
-				Debug.Log ("Login Sucess");
+				Debug.Log ("Login Sucess: user " + PlayGamesPlatform.Instance.localUser.id + " (" + PlayGamesPlatform.Instance.localUser.userName + ")");
+				SetStatus("Signed in as " + PlayGamesPlatform.Instance.localUser.userName);
 
 				//ログアウトボタンを有効に（任意）
 				btnLogout.enabled = true;
 				doLoadAchievements();
 
 			} else {
-				Debug.Log ("Login failed");
+				Debug.LogWarning ("Login failed: Google Play Games authentication did not succeed");
+				SetStatus("Login failed");
 			}
 		});
 	}
@@ -112,12 +114,13 @@
 	}
 
 	public static void showLeaderBoard() {
-		// Does nothing when the user is signed out, unlike the instance handlers, which start a
-		// login; it always opens the bike leaderboard.
+		// Only writes a log line when the user is signed out, unlike the instance handlers, which
+		// start a login; it always opens the bike leaderboard.
 		if (((PlayGamesPlatform)Social.Active).IsAuthenticated () && Social.Active != null ) {
 			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("YOUR_BIKE_LEADERBOARD_ID");
 			return;
 		}
+		Debug.Log ("showLeaderBoard skipped: user not authenticated");
 	}
 
 	public void OnShowLeaderBoard(bool bIsBike)
@@ -157,13 +160,17 @@
 
 		if (Social.localUser.authenticated) {
 			
-			Social.ReportScore (iScore, bIsBike? "YOUR_BIKE_LEADERBOARD_ID": "YOUR_CAR_LEADERBOARD_ID", (bool success) => {
+			string strLeaderboardId = bIsBike? "YOUR_BIKE_LEADERBOARD_ID": "YOUR_CAR_LEADERBOARD_ID";
+			Debug.Log ("Reporting score " + iScore + " to leaderboard " + strLeaderboardId);
+			Social.ReportScore (iScore, strLeaderboardId, (bool success) => {
 				if (success) {
-					Debug.Log ("Update Score Success");
+					Debug.Log ("Update Score Success: " + iScore + " on " + strLeaderboardId);
 				} else {
-					Debug.Log ("Update Score Fail");
+					Debug.LogWarning ("Update Score Fail: " + iScore + " on " + strLeaderboardId);
 				}
 			});
+		} else {
+			Debug.Log ("Score " + iScore + " not reported to " + (bIsBike? "bike": "car") + " leaderboard: user not authenticated");
 		}
 
 	}
@@ -186,14 +193,16 @@
 
 		if (Social.localUser.authenticated) {
 			FirebaseAnalytics.SetUserProperty("auth_last_achievement", getAchName (achievementID));
+			Debug.Log ("Reporting achievement " + achievementID + " progress " + achProg);
 			Social.ReportProgress (achievementID, achProg, (bool success) => {
 				if (success) {
-					Debug.Log ("Update Achievement Success");
+					Debug.Log ("Update Achievement Success: " + achievementID + " at " + achProg);
 				} else {
-					Debug.Log ("Update Achievement Fail");
+					Debug.LogWarning ("Update Achievement Fail: " + achievementID + " at " + achProg);
 				}
 			});
 		} else {
+			Debug.Log ("Achievement " + achievementID + " not reported: user not authenticated");
 			FirebaseAnalytics.SetUserProperty ("last_achievement__not_auth", getAchName (achievementID));
 		}
 	}
@@ -209,6 +218,8 @@
 	public void OnLogOut()
 	{
 		((PlayGamesPlatform)Social.Active).SignOut();
+		Debug.Log ("Signed out of Google Play Games");
+		SetStatus("Signed out");
 	}
 
 	public void doLoadAchievements() {
